Loading a stack of images into a volume texture ignores the caller's mipmap argument: the texture always has a single level, so a volume drawn smaller than its native size shimmers and loses thin detail. When the caller asks for mipmaps, the volume should carry a full set of averaged smaller levels, and every source voxel should count even for odd sizes. Point-sampled volumes must keep their exact voxels and stay at one level, as must devices below feature level 10.0. Existing direct UploadVolume calls must behave as they do today.

The comment above the UploadVolume call in Load admits the gap: the mipmap argument is not forwarded. UploadVolume has no parameter that could receive it, and the Texture3DDescription sets MipLevels to 1 in every case. A caller who asks for mipmaps therefore gets the same texture as one who refuses them, and nothing signals the difference.

This matters more for a volume than for a flat image. When a volume covers fewer pixels than it has voxels, neighbouring samples skip over voxels in three directions. A linear filter blends only the voxels next to the sample position, so a thin bright layer between two samples can vanish in one frame and return in the next. Smaller averaged levels are the standard remedy.

I want Load to pass generateMipmaps on and UploadVolume to build the chain. UploadVolume is public, so I add the parameter at the end with a default of false. A direct call with the present nine arguments still compiles and still produces one level. The wrap, anisotropy and flip arguments of Load remain unforwarded, because honouring them would change how volume edges and orientation look, which is a separate decision.

Direct3D can also fill the levels itself through GenerateMips. That route needs the texture to be bindable as a render target, an extra resource option, a separate upload of the first level and work on the immediate context. The present code creates the texture with its initial data in one constructor call and binds it only as a shader resource. Building the levels on the CPU keeps that shape, and it also puts the handling of odd sizes under our control.

The constructor takes one DataBox per subresource, and a 3D texture has one subresource per mip level. The single DataBox therefore becomes an array whose length equals MipLevels. Each entry has its own row pitch of level width times 4 and its own slice pitch of level width times level height times 4. If the array and MipLevels disagreed, creation would fail or read wrong memory, so both derive from the same mipLevels value.

Direct3D fixes the size of each level: every dimension is halved, rounded down and never drops below 1. The number of levels follows from the largest dimension. A volume of 256 by 256 by 64 gets 9 levels, and its depth reaches 1 before its width and height do. MipSize holds the size rule in one place, so the reduction and the pitches cannot drift apart.

Rounding down makes odd sizes the awkward case. A plain box of two voxels per axis would drop the last voxel of every odd row, column or stack, and for medical or scanned slices that means losing a whole image. I let the last box on each axis run to the end of the source, so it covers three voxels when the size is odd and one when the size is already 1. The boxes never overlap, so each voxel counts exactly once in the step to the next level.

Take 192 bytes of 4 by 4 slices, which gives a depth of 3, and let one channel be 0, 255 and 0 in the three slices. Today the texture has one level with a row pitch of 16 and a slice pitch of 64, and the bright middle slice can be missed entirely. With mipmaps and a linear filter there are three levels: 4 by 4 by 3, 2 by 2 by 1 and 1 by 1 by 1, or 192, 16 and 4 bytes. Each voxel of the second level averages 12 source voxels, so its value is 1020 divided by 12, which is 85. The last level is also 85.

A row of five voxels shows the odd case. With channel values 10, 20, 30, 40 and 50 and a height and depth of 1, the present code uploads just those five. The new second level has two voxels, 15 and 40, because the second box takes 30, 40 and 50. The third level is 28 after rounding, while the true mean is 30. That small bias comes from giving boxes of two and three voxels equal weight in the following step, and I accept it because no voxel is lost.

Point sampling needs an exception. A caller who picks it probably wants exact voxel values, for instance labels, and an average of two labels is meaningless. The existing anisotropy check already treats Filter.MinMagMipPoint as a choice to respect, so I apply the same test to mipmaps. This requires calling MapFilter before the texture is created instead of after it. The anisotropy override and the sampler call keep their place and their inputs.

Device capability is the second exception. Devices below feature level 10.0 do not accept a mip chain on textures whose sizes are not powers of two, so a load that works there now could start to throw. Those devices stay at one level. I prefer this to a size test, because the rule is easy to state and such hardware is rare.

The extra memory is modest: each level is roughly an eighth of the one before while all three dimensions shrink, so a 16 MiB volume needs a little over 2 MiB more. The averaging time is the larger cost, since it visits every voxel once per channel. Target slices do not depend on each other, so Parallel.For over them is safe: each iteration writes only its own range and reads the shared source. I build the chain before the old resources are released, so running out of memory at that point leaves the previous texture in place.

Pinning has to cover several arrays now. All of them must stay fixed until the constructor returns, and a failure halfway must still release those already pinned. An array of GCHandle values works well, because an entry that was never allocated reports IsAllocated as false and the finally block can skip it. The shader view is created from the texture without a description, so it spans all levels without a change.

Tests should pin down the level count and sizes for the 4 by 4 by 3 example, the values 85 and 15, 40, 28, and a single level for point sampling and for a direct call without the new argument. It still has to be checked that the sampler from GetSamplerState does not clamp the level of detail and that the volume shader lets the hardware choose the level. The VolumeTexture constant in DicomVolume, with value 6, and the uniform that the Vulkan context sets from parameters.VolumeTexture do not touch these methods.

@@ -1,7 +1,8 @@
 /*
  * Builds a Direct3D 11 3D texture from a stack of equally sized bitmaps. Each image becomes one
  * depth slice of 32-bit pixels in a single byte array, which UploadVolume turns into a texture, a
- * shader view and a sampler. The byte-array and single-bitmap overloads only throw.
+ * shader view and a sampler. On request the texture also gets a full chain of averaged mip levels.
+ * The byte-array and single-bitmap overloads only throw.
  */
 using devDept;
 using devDept.Graphics;
@@ -12,6 +13,7 @@
 using System.Drawing.Imaging;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Device = SharpDX.Direct3D11.Device;
 
 internal sealed class VolumeTexture : D3DTexture
@@ -76,9 +78,9 @@
 				bitmap.UnlockBits(bitmapData);
 			}
 		}
-		// The caller's mipmap, wrap, anisotropy and flip arguments are not forwarded; anisotropic,
-		// wrapU and wrapV all go in as false.
-		this.UploadVolume(renderContext, volumeData, width, height, minFilter, magFilter, false, false, false);
+		// The caller's wrap, anisotropy and flip arguments are not forwarded; anisotropic, wrapU
+		// and wrapV all go in as false.
+		this.UploadVolume(renderContext, volumeData, width, height, minFilter, magFilter, false, false, false, generateMipmaps);
 	}
 
 	public override void Load(RenderContextBase renderContext, Bitmap bitmap, textureFilteringFunctionType minFilter, textureFilteringFunctionType magFilter = textureFilteringFunctionType.Linear, bool generateMipmaps = true, bool wrapU = true, bool wrapV = true, bool anisotropic = true, bool flip = false)
@@ -86,7 +88,7 @@
 		throw new EyeshotException(ResourceDecoder.Lookup(665477777));
 	}
 
-	public void UploadVolume(RenderContextBase renderContext, byte[] data, int width, int height, textureFilteringFunctionType minFilter, textureFilteringFunctionType magFilter, bool anisotropic, bool wrapU, bool wrapV)
+	public void UploadVolume(RenderContextBase renderContext, byte[] data, int width, int height, textureFilteringFunctionType minFilter, textureFilteringFunctionType magFilter, bool anisotropic, bool wrapU, bool wrapV, bool generateMipmaps = false)
 	{
 		if (data == null || data.Length == 0)
 		{
@@ -103,18 +105,40 @@
 		int depth = data.Length / sliceSize;
 		D3DRenderContext d3DRenderContext = (D3DRenderContext)renderContext;
 		Device device = d3DRenderContext.device;
+		Filter filter = D3DTexture.MapFilter(minFilter, magFilter);
+		// Point sampling asks for exact voxels, so it gets no averaged levels. Devices below feature
+		// level 10.0 reject mip chains on sizes that are not powers of two.
+		bool useMipmaps = generateMipmaps && filter != Filter.MinMagMipPoint && device.FeatureLevel >= SharpDX.Direct3D.FeatureLevel.Level_10_0;
+		int mipLevels = 1;
+		// The largest dimension decides how many levels there are; for example, 256 gives 9.
+		while (useMipmaps && (Math.Max(width, Math.Max(height, depth)) >> mipLevels) > 0)
+		{
+			mipLevels++;
+		}
+		byte[][] levels = new byte[mipLevels][];
+		levels[0] = data;
+		for (int level = 1; level < mipLevels; level++)
+		{
+			levels[level] = ReduceVolume(levels[level - 1], MipSize(width, level - 1), MipSize(height, level - 1), MipSize(depth, level - 1));
+		}
 		// Resources from an earlier load are released before they are replaced.
 		if (base.texture != null)
 		{
 			this.FreeResources();
 		}
-		// The array is pinned so that the collector cannot move it while its address is in use.
-		// The handle is freed once the texture constructor has taken the initial data.
-		GCHandle gCHandle = GCHandle.Alloc(data, GCHandleType.Pinned);
+		// The arrays are pinned so that the collector cannot move them while their addresses are in
+		// use. The handles are freed once the texture constructor has taken the initial data.
+		GCHandle[] gCHandles = new GCHandle[mipLevels];
+		DataBox[] dataBoxes = new DataBox[mipLevels];
 		try
 		{
-			// The row pitch is one tightly packed row and the slice pitch is one full slice.
-			DataBox dataBox = new DataBox(gCHandle.AddrOfPinnedObject(), width * 4, sliceSize);
+			for (int level = 0; level < mipLevels; level++)
+			{
+				gCHandles[level] = GCHandle.Alloc(levels[level], GCHandleType.Pinned);
+				// The row pitch is one tightly packed row and the slice pitch is one full slice.
+				int rowPitch = MipSize(width, level) * 4;
+				dataBoxes[level] = new DataBox(gCHandles[level].AddrOfPinnedObject(), rowPitch, rowPitch * MipSize(height, level));
+			}
 			base.texture = new Texture3D(device, new Texture3DDescription()
 			{
 				Width = width,
@@ -122,15 +146,20 @@
 				Depth = depth,
 				BindFlags = BindFlags.ShaderResource,
 				Format = SharpDX.DXGI.Format.B8G8R8A8_UNorm,
-				MipLevels = 1
-			}, new DataBox[] { dataBox });
+				MipLevels = mipLevels
+			}, dataBoxes);
 		}
 		finally
 		{
-			gCHandle.Free();
+			for (int level = 0; level < mipLevels; level++)
+			{
+				if (gCHandles[level].IsAllocated)
+				{
+					gCHandles[level].Free();
+				}
+			}
 		}
 		base.shaderResourceView = new ShaderResourceView(device, base.texture);
-		Filter filter = D3DTexture.MapFilter(minFilter, magFilter);
 		// Requested anisotropy replaces any filter except point sampling.
 		if (anisotropic && filter != Filter.MinMagMipPoint)
 		{
@@ -139,4 +168,58 @@
 		// The sampler allows an anisotropy of up to 16.
 		base.samplerState = d3DRenderContext.GetSamplerState(filter, wrapU, wrapV, device, 16f);
 	}
+
+	// Direct3D halves a dimension at each level, rounds down and never goes below 1.
+	private static int MipSize(int size, int level)
+	{
+		return Math.Max(1, size >> level);
+	}
+
+	// A box starts at index * 2 and spans two voxels; the last one runs to the end of the source, so
+	// an odd size loses nothing.
+	private static int BoxEnd(int index, int size, int targetSize)
+	{
+		return index == targetSize - 1 ? size : index * 2 + 2;
+	}
+
+	// Builds the next smaller level by averaging each channel over a box of source voxels.
+	private static byte[] ReduceVolume(byte[] source, int width, int height, int depth)
+	{
+		int targetWidth = MipSize(width, 1);
+		int targetHeight = MipSize(height, 1);
+		int targetDepth = MipSize(depth, 1);
+		byte[] target = new byte[targetWidth * targetHeight * targetDepth * 4];
+		// Each target slice writes only its own range, so the slices can run in parallel.
+		Parallel.For(0, targetDepth, z =>
+		{
+			int offset = z * targetWidth * targetHeight * 4;
+			int zEnd = BoxEnd(z, depth, targetDepth);
+			for (int y = 0; y < targetHeight; y++)
+			{
+				int yEnd = BoxEnd(y, height, targetHeight);
+				for (int x = 0; x < targetWidth; x++)
+				{
+					int xEnd = BoxEnd(x, width, targetWidth);
+					int count = (zEnd - z * 2) * (yEnd - y * 2) * (xEnd - x * 2);
+					for (int channel = 0; channel < 4; channel++)
+					{
+						int sum = 0;
+						for (int sz = z * 2; sz < zEnd; sz++)
+						{
+							for (int sy = y * 2; sy < yEnd; sy++)
+							{
+								for (int sx = x * 2; sx < xEnd; sx++)
+								{
+									sum += source[((sz * height + sy) * width + sx) * 4 + channel];
+								}
+							}
+						}
+						// Adding half the count rounds to the nearest value.
+						target[offset++] = (byte)((sum + count / 2) / count);
+					}
+				}
+			}
+		});
+		return target;
+	}
 }
